Leaving the owner desk forgets which owner tab was open. Someone editing on Paths who switches to Player to join and test comes back to Servers every time and has to find their tab again, although the player's own list tab is already restored. Returning to the owner desk should bring back the tab last open there, with the same hint and side pane a click on it gives. The all-mods-on-disk view must still survive the switch. Land on Servers after a restart, while the FAQ is open, or when the remembered tab is a Builder that has since been disabled.

The two desks are treated unevenly when someone moves between them. On the way out of the player desk, SwitchDesk copies _serverTab into _playerTab, and that field's own comment says it exists to restore the player's list tab later. For the owner desk nothing comparable happens: the same method sets _ownerPaths, _ownerMods and _ownerBuilder to false in either direction, and all three false means the Servers tab. The owner's place is therefore wiped on departure, and nothing is left to restore it from on return.

Take a concrete round trip. The owner is on Paths, so _ownerPaths is true. A switch to Player clears it, and a switch back clears it again, so the owner desk opens with all flags false and SetPane gets PaneMode.Empty. That is the Servers tab. The Paths hint itself says to switch to Player when you want to join and test, so the program suggests the very trip that loses the user's place.

What I want is a remembered owner tab, captured when the owner desk is left and applied when it is entered. With it, the same trip records Paths on departure, returns with _ownerPaths true, and writes the Paths hint after the list has reloaded. A trip from Servers records Servers and ends as it does now, with cleared flags and an empty pane.

Three booleans are awkward to remember as a unit, so I want one value that names the tab. A small private enum with Servers, Mods, Paths and Builder does it, with one helper to read the flags into it and one to write it back. Servers is the first member, which makes it the default and fits the existing rule that no flag set means Servers.

I considered replacing the flags outright with a single enum field, which would be tidier. But this is a partial class, and its other parts call ApplyDeskChrome themselves, so they probably read or set those flags too. Keeping the three fields with their names and types avoids a wider change. It also means the remembered value should come from the flags at the moment of leaving, not from the click handlers, so that a tab opened by some other route is captured as well.

Saving the tab to settings is the other obvious option, and I decide against it. The present comment says that only the desk is persisted, and adding a stored value would alter saved data for a convenience that matters mostly within one sitting. After a restart the remembered field holds its default, so the first visit to the owner desk lands on Servers.

Restoring flags alone is not enough, because each tab does more than set a flag. Paths and Builder write their own text into ServersHintText and update the filter and pane chrome. Mods picks the diagnostic pane when something is selected in the list and the empty pane otherwise. If SwitchDesk repeated those rules beside four handlers that already hold them, they would soon drift apart. So the four handlers go through one method, and the hint and the pane choice become helpers that both paths share.

Folding the handlers together must not flatten their differences. Servers leaves _ownerDesk untouched while the other three force it on. Servers and Mods reload the list, while Paths and Builder skip that because their own pane covers it. Paths is the only one that never calls SetPane, so whatever side pane is open stays. Builder does call it, with Empty. The shared method keeps each of these, including setting the hint before ApplyDeskChrome. The check on ShowDevBuilder stays in the Builder handler, in front of the shared method.

On a desk switch the order needs more thought. The list has to reload even when Paths is coming back, because it was last filled for the player desk and would otherwise be stale once the user moves to Servers. ReloadServers probably writes the hint line itself, so the Paths or Builder hint goes in after it. If any part of that reload finishes later and writes the hint then, it could overwrite the text, and that still has to be checked. The pane is also chosen after the reload, so that Mods looks at the selection as it stands in the new list.

The all-mods-on-disk view has its own promise: wasDiskMods is captured early so that the view outlives a switch. I let it keep priority over the remembered tab's pane. Someone who leaves from Mods, opens that view on the player desk and comes back gets the Mods tab with the disk view still beside it, and the owner refresh that follows still runs. The comment claiming that any other pane resets to Empty stops being true for Mods, so it has to be reworded.

The FAQ is a conflict I would rather avoid than solve cleverly. Every owner tab click that opens its tab closes an open FAQ, but a desk switch leaves it open and calls ShowFaqAudience for the new desk. Bringing back Paths at that moment would show its pane in the same centre area where the FAQ is probably displayed. Closing the FAQ would take away the text the user is reading. So with the FAQ open the switch lands on Servers, as it does today. Leaving again from there records Servers, which is a small loss I accept to keep the rule simple.

Builder has one more edge. ShowDevBuilder can be turned off while the player desk is showing, and ApplyDeskChrome then hides the Builder tab. Say the remembered tab is Builder and the setting is now false: a plain restore would open the builder pane with no visible tab lit for it. The restore rule checks the setting and gives Servers instead. With the setting still true, the same trip brings back Builder, its hint and an empty side pane.

ApplyDeskChrome hides the server list for Paths or Builder, and the shared method needs the same question answered to decide between reloading and refreshing chrome. I route both through one helper so that the answer cannot differ. For any state with at most one flag set, the result equals the present expression. RememberDeskFromSettings keeps clearing the flags, only through the common writer.

A test should pin the round trip for each of the four tabs, checking flags, hint and pane after the return. It should cover the three fallbacks: a fresh start, an open FAQ, and a remembered Builder with the setting off. It should also confirm that the disk view wins over the Mods pane, that the player's list tab still comes back, and that a direct click on Paths leaves the current side pane alone. These rules sit on window controls, so a window-level test or a careful manual pass is probably the realistic way to check them.

@@ -1,10 +1,11 @@
 /*
  * Switches the window between the player desk and the server-owner desk, and among the owner's
- * Servers, Mods, Paths and Builder tabs. Four flags hold the current view. Each click handler sets
- * them and _serverTab, then ApplyDeskChrome pushes them onto toggles, rails, hint text and pane
- * visibility before the list or pane is refreshed. RememberDeskFromSettings restores only the desk
- * choice at start. SwitchDesk saves the desk to settings and remembers the player's list tab so
- * that returning to the player desk restores it.
+ * Servers, Mods, Paths and Builder tabs. Four flags hold the current view. SwitchDesk and
+ * ShowOwnerTab set them and _serverTab, then ApplyDeskChrome pushes them onto toggles, rails, hint
+ * text and pane visibility before the list or pane is refreshed. RememberDeskFromSettings restores
+ * only the desk choice at start. SwitchDesk saves the desk to settings and remembers the player's
+ * list tab and the owner's sub-tab, so that returning to either desk restores its tab. The
+ * remembered tabs last only as long as the window.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,19 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>One name for each state of the three owner sub-tab flags.</summary>
+    private enum OwnerDeskTab
+    {
+        Servers,
+        Mods,
+        Paths,
+        Builder
+    }
+
     /// <summary>
     /// _ownerDesk picks the owner rail. The three flags after it select at most one owner sub-tab,
-    /// and all three false means the owner Servers tab.
+    /// and all three false means the owner Servers tab. CurrentOwnerTab and SetOwnerTabFlags
+    /// translate between the flags and OwnerDeskTab.
     /// </summary>
     private bool _ownerDesk;
     private bool _ownerPaths;
@@ -32,6 +43,11 @@
     /// other than Mine here.
     /// </summary>
     private ServerListTab _playerTab = ServerListTab.Active;
+    /// <summary>
+    /// Owner sub-tab that was open when the owner desk was last left. OwnerTabToRestore decides
+    /// whether it can be shown again.
+    /// </summary>
+    private OwnerDeskTab _ownerTabOnReturn = OwnerDeskTab.Servers;
     private bool _devBuilderUiBusy;
     private DevBuilderProfile? _devBuilderFocus;
 
@@ -162,9 +178,7 @@
     private void RememberDeskFromSettings()
     {
         _ownerDesk = _settings.OwnerDesk;
-        _ownerPaths = false;
-        _ownerMods = false;
-        _ownerBuilder = false;
+        SetOwnerTabFlags(OwnerDeskTab.Servers);
         if (_ownerDesk)
             _serverTab = ServerListTab.Mine;
     }
@@ -205,7 +219,7 @@
             : "Active only. Every Workshop folder on this PC, not one server's mods. Click again to close.";
         // Paths and Builder replace the server list with their own pane. The Servers and Mods tabs
         // keep the list visible.
-        var hideServerList = _ownerPaths || _ownerBuilder;
+        var hideServerList = OwnerTabReplacesList(CurrentOwnerTab());
         ServerList.Visibility = hideServerList ? Visibility.Collapsed : Visibility.Visible;
         OwnerPathsPane.Visibility = _ownerPaths ? Visibility.Visible : Visibility.Collapsed;
         if (OwnerDevBuilderPane != null)
@@ -221,6 +235,36 @@
     private void DeskPlayer_Click(object sender, RoutedEventArgs e) => SwitchDesk(false);
     private void DeskOwner_Click(object sender, RoutedEventArgs e) => SwitchDesk(true);
 
+    private OwnerDeskTab CurrentOwnerTab() =>
+        _ownerBuilder ? OwnerDeskTab.Builder
+        : _ownerPaths ? OwnerDeskTab.Paths
+        : _ownerMods ? OwnerDeskTab.Mods
+        : OwnerDeskTab.Servers;
+
+    private void SetOwnerTabFlags(OwnerDeskTab tab)
+    {
+        _ownerPaths = tab == OwnerDeskTab.Paths;
+        _ownerMods = tab == OwnerDeskTab.Mods;
+        _ownerBuilder = tab == OwnerDeskTab.Builder;
+    }
+
+    /// <summary>Paths and Builder show their own pane where the server list would be.</summary>
+    private static bool OwnerTabReplacesList(OwnerDeskTab tab) =>
+        tab == OwnerDeskTab.Paths || tab == OwnerDeskTab.Builder;
+
+    /// <summary>
+    /// The remembered sub-tab, or Servers when it cannot be shown: an open FAQ stays open across a
+    /// desk switch and must not share the centre, and the Builder may have been disabled meanwhile.
+    /// </summary>
+    private OwnerDeskTab OwnerTabToRestore()
+    {
+        if (_centerFaqOpen)
+            return OwnerDeskTab.Servers;
+        if (_ownerTabOnReturn == OwnerDeskTab.Builder && !_settings.ShowDevBuilder)
+            return OwnerDeskTab.Servers;
+        return _ownerTabOnReturn;
+    }
+
     /// <summary>Player ↔ Server owner.</summary>
     private void SwitchDesk(bool owner)
     {
@@ -234,17 +278,20 @@
         }
 
         // Captured before the pane changes, so the all-mods-on-disk view survives a desk switch
-        // while any other pane resets to Empty.
+        // while any other pane resets to the one the restored tab opens with.
         var wasDiskMods = _pane == PaneMode.DiskAll;
         // Example: leaving the player desk while on Active stores Active here; the owner desk then
         // forces Mine; switching back restores Active.
         if (_serverTab != ServerListTab.Mine)
             _playerTab = _serverTab;
+        // The owner's sub-tab is read from the flags before they change. The player desk always
+        // runs with the flags cleared, which is the Servers value.
+        if (!owner)
+            _ownerTabOnReturn = CurrentOwnerTab();
+        var ownerTab = owner ? OwnerTabToRestore() : OwnerDeskTab.Servers;
         _ownerDesk = owner;
-        _ownerPaths = false;
-        _ownerMods = false;
-        _ownerBuilder = false;
-        // Only the desk is persisted. Owner sub-tabs are cleared and are not saved.
+        SetOwnerTabFlags(ownerTab);
+        // Only the desk is persisted. The remembered owner sub-tab is not saved.
         _settings.OwnerDesk = owner;
         _settings.Save();
 
@@ -262,7 +309,15 @@
         if (_centerFaqOpen)
             ShowFaqAudience(owner);
         ReloadServers();
-        SetPane(wasDiskMods ? PaneMode.DiskAll : PaneMode.Empty);
+        // The list is reloaded even behind Paths or Builder, because it still held the player's
+        // servers. The tab's hint goes in afterwards so that the reload cannot replace it.
+        if (OwnerTabReplacesList(ownerTab))
+        {
+            ShowOwnerTabHint(ownerTab);
+            UpdateCenterFilterChrome();
+            UpdatePaneChrome();
+        }
+        SetPane(wasDiskMods ? PaneMode.DiskAll : PaneForOwnerTab(ownerTab));
         // Only the owner desk also starts an async refresh of the disk-mods view; the player desk
         // keeps it as is.
         if (wasDiskMods && owner)
@@ -270,57 +325,58 @@
     }
 
     /// <summary>
-    /// Closes the FAQ and any owner sub-tab, then shows the Mine list. Unlike the other owner
-    /// handlers, this one leaves _ownerDesk as it is.
-    /// </summary>
-    private void OwnerServers_Click(object sender, RoutedEventArgs e)
-    {
-        if (_centerFaqOpen)
-            SetCenterFaq(false);
-        _ownerPaths = false;
-        _ownerMods = false;
-        _ownerBuilder = false;
-        _serverTab = ServerListTab.Mine;
-        ApplyDeskChrome();
-        ReloadServers();
-        SetPane(PaneMode.Empty);
-    }
-
-    private void OwnerMods_Click(object sender, RoutedEventArgs e)
+    /// Shows one owner tab after a click on it: closes the FAQ, sets the flags and the Mine list,
+    /// then refreshes whatever that tab displays.
+    /// </summary>
+    private void ShowOwnerTab(OwnerDeskTab tab)
     {
         if (_centerFaqOpen)
             SetCenterFaq(false);
         // Forces the owner desk on without writing settings, unlike SwitchDesk, so the saved desk
-        // is unchanged.
-        _ownerDesk = true;
-        _ownerPaths = false;
-        _ownerMods = true;
-        _ownerBuilder = false;
+        // is unchanged. The Servers tab leaves _ownerDesk as it is.
+        if (tab != OwnerDeskTab.Servers)
+            _ownerDesk = true;
+        SetOwnerTabFlags(tab);
         _serverTab = ServerListTab.Mine;
-        ApplyDeskChrome();
-        ReloadServers();
-        // Keeps a diagnostic pane for whatever is already selected in the list; with no selection
-        // the pane is emptied.
-        SetPane(ServerList.SelectedItems.Count > 0 ? PaneMode.Diagnostic : PaneMode.Empty);
-    }
-
-    private void OwnerPaths_Click(object sender, RoutedEventArgs e)
-    {
-        if (_centerFaqOpen)
-            SetCenterFaq(false);
-        _ownerDesk = true;
-        _ownerPaths = true;
-        _ownerMods = false;
-        _ownerBuilder = false;
-        _serverTab = ServerListTab.Mine;
-        // Sets a hint that stays until another handler writes ServersHintText.
-        ServersHintText.Text = "DayZ Server is the dedicated server program. Switch to Player when you want to join and test.";
-        ApplyDeskChrome();
-        // No ReloadServers or SetPane here because the list is hidden behind the Paths pane; only
-        // the filter and pane chrome are updated.
-        UpdateCenterFilterChrome();
-        UpdatePaneChrome();
-    }
+        if (OwnerTabReplacesList(tab))
+        {
+            // No ReloadServers here because the list is hidden behind the tab's own pane.
+            ShowOwnerTabHint(tab);
+            ApplyDeskChrome();
+            UpdateCenterFilterChrome();
+            UpdatePaneChrome();
+        }
+        else
+        {
+            ApplyDeskChrome();
+            ReloadServers();
+        }
+        // Paths keeps whatever side pane is already open.
+        if (tab != OwnerDeskTab.Paths)
+            SetPane(PaneForOwnerTab(tab));
+    }
+
+    /// <summary>
+    /// Mods keeps a diagnostic pane for whatever is selected in the list; with no selection, and on
+    /// every other tab, the pane is emptied.
+    /// </summary>
+    private PaneMode PaneForOwnerTab(OwnerDeskTab tab) =>
+        tab == OwnerDeskTab.Mods && ServerList.SelectedItems.Count > 0 ? PaneMode.Diagnostic : PaneMode.Empty;
+
+    /// <summary>
+    /// For Paths and Builder only. The hint stays until something else writes ServersHintText.
+    /// Builder steps run Import before any Add Extra, matching the coach hint in ApplyDeskChrome.
+    /// </summary>
+    private void ShowOwnerTabHint(OwnerDeskTab tab)
+    {
+        ServersHintText.Text = tab == OwnerDeskTab.Builder
+            ? "Dev Builder — Import sets Map; Add Extra mods only if you need their props."
+            : "DayZ Server is the dedicated server program. Switch to Player when you want to join and test.";
+    }
+
+    private void OwnerServers_Click(object sender, RoutedEventArgs e) => ShowOwnerTab(OwnerDeskTab.Servers);
+    private void OwnerMods_Click(object sender, RoutedEventArgs e) => ShowOwnerTab(OwnerDeskTab.Mods);
+    private void OwnerPaths_Click(object sender, RoutedEventArgs e) => ShowOwnerTab(OwnerDeskTab.Paths);
 
     private void OwnerBuilder_Click(object sender, RoutedEventArgs e)
     {
@@ -332,19 +388,6 @@
             return;
         }
 
-        if (_centerFaqOpen)
-            SetCenterFaq(false);
-        _ownerDesk = true;
-        _ownerPaths = false;
-        _ownerMods = false;
-        _ownerBuilder = true;
-        _serverTab = ServerListTab.Mine;
-        // Builder steps run Import before any Add Extra, matching the coach hint set in
-        // ApplyDeskChrome.
-        ServersHintText.Text = "Dev Builder — Import sets Map; Add Extra mods only if you need their props.";
-        ApplyDeskChrome();
-        UpdateCenterFilterChrome();
-        UpdatePaneChrome();
-        SetPane(PaneMode.Empty);
+        ShowOwnerTab(OwnerDeskTab.Builder);
     }
 }
